The code that lines coefficient values and x up with the inputs of a compiled curve equation is hard to follow. One loop finds where x belongs, shifts later values and rejects mismatched names all at once, steered by a running offset, and a forwarding overload only hands it the instance's own data. The compiled pieces are also each declared twice, as a field and as a property that returns it. Please simplify this so the placement of x can be read and checked on its own. Results, exceptions and public members must stay as they are.

The heart of this class is the small piece of bookkeeping that turns coefficient values and an x into the array the compiled delegate reads. The delegate has its own order of input names, and x can sit anywhere in it, so `GetIntermediates` has to work out the slot for x and put every coefficient value in the right place around it. That is the part where a mistake gives a wrong number without any error, so it is the part that should be easiest to read.

Today it is the hardest. The static `GetIntermediates` runs one loop that does three jobs: it compares names, it writes values, and it decides when the two lists no longer line up. All three hang on `coefficientDiff`, which is a counter, an offset and a flag. It is added to the index when reading names and when writing values, it is tested against 1 to reject a second mismatch, and it is tested against 0 after the loop to decide whether x still has to be appended.

The write of x shows the awkwardness best. It happens in two places: `intermediates[i] = x` inside the mismatch branch, and `intermediates[coefficientsLength] = x` after the loop. The first is only right because the counter is still 0 when a first mismatch is met, so `i` is also the position in the names list. Nothing in the statement says so; the reader has to work it out from the order of the lines.

What the loop really computes is one integer, the index of x among the compiled input names. Once that is known, filling the array is trivial: x goes to that index, values for coefficients before it keep their index, and values from it onwards go one place to the right. So I split the work along that line. `GetXIndex` returns the position and does the checking, and `GetIntermediates` only fills the array.

In `GetXIndex` a `while` loop advances as long as the coefficient name equals the variable name at the same index. Where it stops is where x sits. If it never meets a difference it stops at `Coefficients.Length`, which is the very slot the present code uses when it appends x, so the appended case no longer needs a branch. A second loop then compares each later coefficient with the name one place further right and throws the same `CurveFitException` with the same text on any difference.

Take coefficients [a, b] with values [2, 3], x equal to 10 and variable names [a, x, b]. At present i = 0 matches and writes 2 at index 0; i = 1 compares b with x, writes 10 at index 1, raises the counter to 1 and writes 3 at index 2, giving [2, 10, 3]. With the split, the position comes out as 1, 10 is written there first, 2 goes to index 0 and 3 to index 2, which is again [2, 10, 3].

With names [a, b, x] the present loop finds no mismatch, writes 2 and 3 in place, and the check after the loop puts 10 at index 2. The new code gets position 2 from the `while` loop and never shifts anything, so the array is [2, 3, 10] both ways. Names [x, a, b] give position 0, so both values shift and the array is [10, 2, 3], which is also what the present loop yields.

For the rejection, take coefficients [a, b, c] and names [a, x, c, b]. The present loop absorbs the mismatch at index 1, then compares c with the name at index 3, which is b, and throws. The new check starts one past the position of x, compares the same pair and throws the same exception. One looseness is worth keeping in mind: the coefficient at the mismatch itself is never compared with the name after x, so [a, b] against [a, x, c] is accepted now. I keep that, because tightening it would introduce an exception that does not occur today, and that is a separate decision.

The obvious further step is to work out the position once, in the constructor. I decide against it here. A mismatch would then surface when the object is built and not when it is evaluated, and callers may well treat those two moments differently: the user-defined curve builds its expression up front and evaluates later, and the inverse equation is built and evaluated in a similar two-step way. The cost of staying put is small, since the name comparisons are the same in number as before and only the pass over the values is separate.

I also want bad input to fail as it does now. A values array longer than the coefficient list has its extra entries ignored, because the loop is bounded by the coefficients, and a shorter one still fails with an index error at `coefficientValues[i]`. That is why I keep a plain loop and do not use `Array.Copy`, which would report a short array with another exception type. One overlap does shift: if the values are too short and the names also fail to line up, the name error can now come first, because names are checked before any value is read. Both are failures already, and the combination needs two separate faults at once.

The forwarding overload goes away with this. It exists only to pass `Coefficients` and `CompiledVariableNames` into a static method that has no use for any other lists. Making both methods work on the instance directly leaves one `GetIntermediates` with the two arguments that actually vary, the values and x.

The same kind of repetition sits in how the compiled pieces are stored. `_compiledVariableNames`, `_compiledExpression` and `_coefficients` each have a property that does nothing but return the field, and the nested `CompilationResult` repeats the pattern with four fields and four properties. Since the placement code reads those properties, it is natural to settle on one name for each. Get-only auto-properties fit: they can be assigned only in the constructor, so the guarantee the `readonly` fields give is kept, and the language level is no obstacle because `out var`, probably in use alongside, is newer than they are.

`Coefficients` stays public, keeps its type `string[]` and is still filled through `ToArray`, so code that reads its length or exposes it as coefficient names is unaffected. `CompiledVariableNames` and `CompiledExpression` stay private. In `CompilationResult` the error constructor still sets only `ErrorMessage` and leaves the rest null, so checking the message first remains the right way to use it. The comment on the variable names has to change, because the expectation that they are the coefficient names plus one entry for x now belongs to `GetXIndex`, and the worked example should describe a position and not an array.

Tests should go through `Evaluate`, since the placement methods are private. An equation whose coefficients have clearly different values, such as 2 and 3 with x at 10, exposes any swap in the result. I would want one equation with x ahead of every coefficient, one with x between two of them and one with x after the last, though which input order each text compiles to has to be checked against the equation compiler. One case with an overlong values array would pin down that extra entries are ignored. The double mismatch is probably unreachable from a real equation, so I would verify that branch by reading it against the example above.

@@ -20,12 +20,12 @@
     public class CompiledEquationExpression
     {
         /// <summary>
-        /// Input names in the order the compiled delegate reads its array; GetIntermediates expects
-        /// them to be the coefficient names plus one extra entry for x.
+        /// Input names in the order the compiled delegate reads its array; GetXIndex expects them
+        /// to be the coefficient names plus one extra entry for x.
         /// </summary>
-        private readonly List<string> _compiledVariableNames;
-        private readonly Func<double[], double> _compiledExpression;
-        private readonly string[] _coefficients;
+        private List<string> CompiledVariableNames { get; }
+        private Func<double[], double> CompiledExpression { get; }
+        public string[] Coefficients { get; }
 
         public CompiledEquationExpression(string equation, bool invariantExpressions, bool inTermsOfX = true)
         {
@@ -45,9 +45,9 @@
                 // instance always holds a compiled delegate and coefficient names.
                 throw new ArgumentException(@"Error in equation expression: " + equation + @" :- " + errorMsg);
             }
-            _coefficients = logBaseExpression.Coefficients.ToArray();
-            _compiledExpression = logBaseExpression.CompiledExpression;
-            _compiledVariableNames = logBaseExpression.CompiledVariableNames;
+            Coefficients = logBaseExpression.Coefficients.ToArray();
+            CompiledExpression = logBaseExpression.CompiledExpression;
+            CompiledVariableNames = logBaseExpression.CompiledVariableNames;
         }
 
         /// <summary>
@@ -75,10 +75,6 @@
             return new CompilationResult(expressionBaseCompiled, variableNames, coefficients);
         }
 
-        private List<string> CompiledVariableNames => _compiledVariableNames;
-        private Func<double[], double> CompiledExpression => _compiledExpression;
-        public string[] Coefficients => _coefficients;
-
         public int ParameterIndexFromCoefficientName(string name)
         {
             // Returns the position of the first exact match, or -1 when the name is not a
@@ -99,43 +95,43 @@
 
         private double[] GetIntermediates(double[] coefficientValues, double x)
         {
-            return GetIntermediates(Coefficients, coefficientValues, CompiledVariableNames, x);
+            var xIndex = GetXIndex();
+            var intermediates = new double[CompiledVariableNames.Count];
+            intermediates[xIndex] = x;
+            for (var i = 0; i < Coefficients.Length; i++)
+            {
+                // Coefficient values from the slot of x onwards sit one place further right.
+                var inputIndex = i < xIndex ? i : i + 1;
+                intermediates[inputIndex] = coefficientValues[i];
+            }
+
+            return intermediates;
         }
 
         /// <summary>
-        /// Example: coefficients [a,b] with variable names [a,x,b] give [a, x, b], because the
-        /// mismatch at i=1 puts x there and shifts b right by one. Names [a,b,x] have no mismatch
-        /// and give [a, b, x], with x appended.
+        /// Example: coefficients [a,b] with variable names [a,x,b] give 1, because the mismatch at
+        /// index 1 marks the slot where x sits. Names [a,b,x] have no mismatch and give 2, the
+        /// index after the last coefficient.
         /// </summary>
-        private static double[] GetIntermediates(string[] coefficients, double[] coefficientValues, List<string> variableNames, double x)
+        private int GetXIndex()
         {
             // The parameter names should be the same and in the same order as the user defined equation variables
             // But just in case they're not, this makes sure coefficient values are matched correctly
-            var variablesLength = variableNames.Count;
-            var coefficientsLength = coefficients.Length;
-            var intermediates = new double[variablesLength];
-            var coefficientDiff = 0;
-            for (var i = 0; i < coefficientsLength; i++)
+            var xIndex = 0;
+            while (xIndex < Coefficients.Length && Coefficients[xIndex] == CompiledVariableNames[xIndex])
             {
-                // A mismatch marks the slot where x sits; later coefficient values are written one
-                // place further right.
-                if (coefficients[i] != variableNames[i + coefficientDiff])
-                {
-                    intermediates[i] = x;
-                    coefficientDiff++;
-                    // Only one extra name, the x variable, can be absorbed, so a second mismatch
-                    // means the two name lists do not line up.
-                    if (coefficientDiff > 1)
-                        throw new CurveFitException("Too many differences in variable names");
-                }
-                intermediates[i + coefficientDiff] = coefficientValues[i];
+                xIndex++;
             }
 
-            // With no mismatch, x is taken to be the last input, at index coefficientsLength.
-            if (coefficientDiff == 0)
-                intermediates[coefficientsLength] = x;
+            // Only one extra name, the x variable, can be absorbed, so a second mismatch means the
+            // two name lists do not line up.
+            for (var i = xIndex + 1; i < Coefficients.Length; i++)
+            {
+                if (Coefficients[i] != CompiledVariableNames[i + 1])
+                    throw new CurveFitException("Too many differences in variable names");
+            }
 
-            return intermediates;
+            return xIndex;
         }
 
         /// <summary>
@@ -144,28 +140,23 @@
         /// </summary>
         private class CompilationResult
         {
-            private readonly Func<double[], double> _compiledExpression;
-            private readonly List<string> _compiledVariableNames;
-            private readonly IEnumerable<string> _coefficients;
-            private readonly string _errorMessage;
-
             public CompilationResult(Func<double[], double> compiledExpression, List<string> compiledVariableNames, IEnumerable<string> coefficients)
             {
-                _compiledExpression = compiledExpression;
-                _compiledVariableNames = compiledVariableNames;
-                _coefficients = coefficients;
-                _errorMessage = null;
+                CompiledExpression = compiledExpression;
+                CompiledVariableNames = compiledVariableNames;
+                Coefficients = coefficients;
+                ErrorMessage = null;
             }
 
             public CompilationResult(string errorMessage)
             {
-                _errorMessage = errorMessage;
+                ErrorMessage = errorMessage;
             }
 
-            public Func<double[], double> CompiledExpression => _compiledExpression;
-            public List<string> CompiledVariableNames => _compiledVariableNames;
-            public IEnumerable<string> Coefficients => _coefficients;
-            public string ErrorMessage => _errorMessage;
+            public Func<double[], double> CompiledExpression { get; }
+            public List<string> CompiledVariableNames { get; }
+            public IEnumerable<string> Coefficients { get; }
+            public string ErrorMessage { get; }
         }
     }
 }
